The payment chips in the courier orders window only show totals. When a courier's list mixes cash, card and other methods, the only way to check one method against what the courier handed in is to scan the whole grid by eye. Printing has the same gap: it always prints every row. The user should be able to click a chip to see and print just that method's invoices, with the method's count and total shown next to the overall figures, and click the chip again to see everything. Unassigning an order must keep working while a method is selected.

Right now the window copies the caller's list into an `ObservableCollection<Order>` and binds it straight to `OrdersGrid`. `Refresh` rebuilds the subtitle, one `Border` chip per payment method and the grand total from that collection. The chips are built once per refresh and nothing is wired to them. Their only job is to show `Method`, `Total` and `Count`. `Print_Click` hands `_orders.ToList()` to the printer, so the printout always holds every row. For a courier settlement, where cash is counted separately from card, the window gives the per-method total but not the invoices behind it.

I want the chips to act as a single-choice filter. Clicking a chip selects its method. The grid then shows only that method's orders. Clicking the same chip again clears the filter. The state is one field, `_selectedMethod`, where null means no filter. A set of toggles for several methods would fit the grouping code less well. A chip already stands for one method, and "show me the cash invoices" is the question the window answers.

For the filtering itself I have two options. One is to keep a second filtered collection and swap `ItemsSource`. The other is to put a `Filter` on the collection's default view. The existing comment says the point of the `ObservableCollection` is that a removed row leaves the grid without resetting `ItemsSource`, and I want to keep that. A grid bound to a collection displays it through `CollectionViewSource.GetDefaultView`. So if I set the filter on that same view, held in `_ordersView`, rows are hidden without touching `_orders`. `_orders.Remove(order)` in `RemoveAssignment_Click` still updates the grid on its own. This needs `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`. The filter predicate reads `_selectedMethod` each time it runs, so changing the field and calling `_ordersView.Refresh()` is enough to re-filter.

Counts and totals keep reading `_orders`, the full list, on purpose. The grand total stays the courier's total for the range whether or not a filter is on. When a method is selected, the subtitle changes to "visible of total invoices" and names the method. The total line adds the method's own total after the grand total. I take both numbers from the already computed `groups` entry for that method, so they match the chip exactly and nothing is summed twice.

Inside `Refresh` the grouping has to move before the subtitle, because the subtitle now depends on the selected group. The grouping, the sort by total and the color-by-position logic stay as they are. Each chip now also gets a hand cursor and a tooltip saying what a click will do. While a filter is on, the selected chip gets a 2-pixel dark border and the other chips drop to 0.45 opacity. Without a filter every chip looks as before, with a zero border and full opacity. The `Border` object initializer can't attach an event, so I build the chip into a local, add the `MouseLeftButtonUp` handler, and then add it to the panel. The loop copies `g.Method` into a local, `method`, that the lambda captures. The lambda calls a small `TogglePaymentFilter(method)`, which flips `_selectedMethod`, refreshes the view and calls `Refresh`. `Cursors` needs `System.Windows.Input`.

The tricky case is removal. If cash is selected and the user unassigns the last cash invoice, `_orders.Remove` leaves no cash rows. The cash chip vanishes on the next `Refresh`, and the grid would sit empty with no chip left to click to get back. So `Refresh` checks first whether `_selectedMethod` still matches a group. If it doesn't, it clears the filter and refreshes the view before building anything. Because `RemoveAssignment_Click` already ends with `Refresh()`, that handler needs no change. Its comment about recomputing the count, chips and total stays true. Removing a row while its method still has other rows keeps the filter, and the subtitle count drops by one.

Printing should follow what the user sees. `Print_Click` now takes `_ordersView.Cast<Order>().ToList()`. That is still a snapshot, as before, but only of the rows that pass the filter, in collection order because the view has no sort. When a method is selected, the range label sent to `CourierOrdersPrinter.Print` gets the method appended after a dash, so a filtered printout can't be mistaken for the full one. The printer signature is unchanged and the label is still a plain string, so this probably needs nothing on the printing side. Without a filter, the label and rows passed are exactly what they are today. The try/catch stays as it is.

Here is an example with cash 100, cash 50 and card 200. Today the chips read card (200, 1 invoice) and cash (150, 2 invoices). The subtitle shows 3 invoices, the total line 350, the grid three rows, and Print sends three rows with the plain range label. With the new code and no click, all of that is identical. After clicking cash, the grid shows the two cash rows. The subtitle reads 2 of 3 invoices, only cash. The total line shows 350 followed by cash 150. The card chip is dimmed. Print sends the two cash rows with the label extended by the method name. If both cash orders are then unassigned, `groups` holds only card. The filter resets, the grid shows the single card row, and the total line is back to 200 with no method part.

One assumption: null is the "no filter" sentinel, so a null `PaymentMethodLabel` would be indistinguishable from "all". Clicking such a chip would simply show everything. The label is probably always filled in for real orders, so I don't add a second flag for that case. Labels are compared with plain string equality, the same way `GroupBy` already groups them, so the filter and the chips agree on which rows belong to which method.

Nothing changes for the caller. `DeliveryReportsView` still builds the window with a courier name, `ReportRangeLabel()` and a list of orders. The list is still copied, so the filter never touches it. The header comment at the top is updated to describe the chip filter and that printing follows the visible rows. The old remark that Print sends "the current rows" no longer says enough.

A test should cover these points. Clicking a chip hides rows of other methods while `_orders` keeps all of them. The grand total is unchanged by the filter, and the method total equals that chip's total. A second click restores every row. Removing the last order of the selected method clears the filter and shows the remaining rows. Print receives only the visible orders, and the label carries the method only when a filter is active.

@@ -1,16 +1,21 @@
 /*
  * Lists one courier's orders for a range label given by the caller. It shows one colored chip per
- * payment method and a grand total. Removing an assignment clears the courier on the order object,
+ * payment method and a grand total. Clicking a chip narrows the grid to that payment method and
+ * clicking it again shows every order; while a method is selected the subtitle and total line also
+ * show that method's count and total. Removing an assignment clears the courier on the order object,
  * in the local database, and on the server if the order has a server id. The row is then removed
- * from the observable collection and Refresh rebuilds the summary. Print sends the current rows to
- * the report printer chosen in print settings.
+ * from the observable collection and Refresh rebuilds the summary. Print sends the rows currently
+ * shown in the grid to the report printer chosen in print settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using CalnoLor.Native.Models;
 
@@ -24,6 +29,10 @@
         // ObservableCollection به‌جای List: با حذفِ تخصیص، ردیف خودش از جدول می‌ره
         // و نیازی به ست‌کردنِ دوبارهٔ ItemsSource نیست
         private readonly ObservableCollection<Order> _orders;
+        // The grid's default view over _orders; the payment filter lives here, not on the collection.
+        private readonly ICollectionView _ordersView;
+        // Payment method picked by clicking its chip; null means every order is shown.
+        private string _selectedMethod;
 
         public CourierOrdersWindow(string courierName,string rangeLabel,List<Order> orders)
         {
@@ -33,18 +42,16 @@
             // The caller's list is copied, so removing rows here never changes that list.
             _orders=new ObservableCollection<Order>(orders);
             OrdersGrid.ItemsSource=_orders;
+            // The grid shows the collection through its default view, so this filter hides rows
+            // without touching _orders; counts and totals still read the full list.
+            _ordersView=CollectionViewSource.GetDefaultView(_orders);
+            _ordersView.Filter=o=>_selectedMethod==null||((Order)o).PaymentMethodLabel==_selectedMethod;
             TitleText.Text=$"🛵 سفارش‌های پیک: {courierName}";
             Refresh();
         }
 
         private void Refresh()
         {
-            SubtitleText.Text=$"بازه: {_rangeLabel}   —   {_orders.Count} فاکتور";
-
-            // Refresh rebuilds the chips from scratch each time, so the old ones must be cleared
-            // first or they would pile up after each removal.
-            PaymentChipsPanel.Children.Clear();
-            var colors=new[]{"#0178F9","#FE9601","#16a34a","#7c3aed","#0891b2"};
             // Orders are grouped by payment label and sorted by total, largest first. For example,
             // cash 100, cash 50 and card 200 give card (1 invoice, 200) before cash (2 invoices,
             // 150).
@@ -53,15 +60,41 @@
                 .Select(g=>(Method:g.Key,Count:g.Count(),Total:g.Sum(o=>o.TotalAmount)))
                 .OrderByDescending(x=>x.Total)
                 .ToList();
+
+            // If the selected method has no orders left (its last row was unassigned), the filter
+            // is dropped so the grid never ends up empty with no chip left to click.
+            if(_selectedMethod!=null&&!groups.Any(x=>x.Method==_selectedMethod))
+            {
+                _selectedMethod=null;
+                _ordersView.Refresh();
+            }
+            var selected=groups.FirstOrDefault(x=>_selectedMethod!=null&&x.Method==_selectedMethod);
+
+            SubtitleText.Text=_selectedMethod==null
+                ?$"بازه: {_rangeLabel}   —   {_orders.Count} فاکتور"
+                :$"بازه: {_rangeLabel}   —   {selected.Count} از {_orders.Count} فاکتور   —   فقط {_selectedMethod}";
+
+            // Refresh rebuilds the chips from scratch each time, so the old ones must be cleared
+            // first or they would pile up after each removal or filter change.
+            PaymentChipsPanel.Children.Clear();
+            var colors=new[]{"#0178F9","#FE9601","#16a34a","#7c3aed","#0891b2"};
             int i=0;
             foreach(var g in groups)
             {
-                PaymentChipsPanel.Children.Add(new Border
+                var method=g.Method;
+                bool isSelected=_selectedMethod!=null&&method==_selectedMethod;
+                var chip=new Border
                 {
                     Background=(Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colors[i%colors.Length]),
                     CornerRadius=new CornerRadius(16),
                     Padding=new Thickness(14,7,14,7),
                     Margin=new Thickness(0,0,8,8),
+                    // The selected chip gets a frame and the others fade while a filter is on.
+                    BorderBrush=Brushes.Black,
+                    BorderThickness=new Thickness(isSelected?2:0),
+                    Opacity=_selectedMethod==null||isSelected?1.0:0.45,
+                    Cursor=Cursors.Hand,
+                    ToolTip=isSelected?"نمایش همهٔ فاکتورها":"فقط فاکتورهای این روشِ پرداخت",
                     Child=new StackPanel
                     {
                         Children=
@@ -70,11 +103,17 @@
                             new TextBlock{Text=$"{g.Total:#,0} ت  ·  {g.Count} فاکتور",Foreground=Brushes.White,FontSize=12,FontWeight=FontWeights.Bold,HorizontalAlignment=HorizontalAlignment.Center}
                         }
                     }
-                });
+                };
+                chip.MouseLeftButtonUp+=(s,e)=>TogglePaymentFilter(method);
+                PaymentChipsPanel.Children.Add(chip);
                 i++;
             }
 
-            GrandTotalText.Text=$"جمع کل: {_orders.Sum(o=>o.TotalAmount):#,0} تومان";
+            // The grand total always covers every order; the selected method's share is added after it.
+            var grandTotal=_orders.Sum(o=>o.TotalAmount);
+            GrandTotalText.Text=_selectedMethod==null
+                ?$"جمع کل: {grandTotal:#,0} تومان"
+                :$"جمع کل: {grandTotal:#,0} تومان   —   {_selectedMethod}: {selected.Total:#,0} تومان";
         }
 
         private async void RemoveAssignment_Click(object sender,RoutedEventArgs e)
@@ -112,8 +151,11 @@
             try
             {
                 var printerName=App.PrintSettings.Load().ReportPrinter;
-                // ToList passes a snapshot of the rows as they are at the moment of printing.
-                Services.CourierOrdersPrinter.Print(_courierName,_rangeLabel,_orders.ToList(),printerName);
+                // ToList passes a snapshot of the rows shown at the moment of printing. With a payment
+                // filter on, only that method's orders are printed and the label names the method.
+                var rows=_ordersView.Cast<Order>().ToList();
+                var label=_selectedMethod==null?_rangeLabel:$"{_rangeLabel} — {_selectedMethod}";
+                Services.CourierOrdersPrinter.Print(_courierName,label,rows,printerName);
             }
             catch(Exception ex)
             {
@@ -124,6 +166,14 @@
             }
         }
 
+        private void TogglePaymentFilter(string method)
+        {
+            // Clicking the chip that is already selected brings back every order.
+            _selectedMethod=_selectedMethod==method?null:method;
+            _ordersView.Refresh();
+            Refresh();
+        }
+
         private void Close_Click(object sender,RoutedEventArgs e)=>Close();
     }
 }
